The test helper that builds draw records needs exactly five main balls and a powerball, but it does not check this. Too few numbers fail with an unclear index error, and extra numbers are silently dropped. A wrong call should fail plainly and name the problem.

The `Record` helper treats the first five entries of `numbers` as the main balls and the sixth as the powerball. Its comment already says at least six are needed, but nothing enforces that. With five or fewer numbers, `numbers.Take(5)` still succeeds. The indexer `numbers[5]` then throws an IndexOutOfRangeException that says nothing about what the caller got wrong. With seven or more numbers, the call succeeds and the extras vanish. A test that meant to record two powerballs, or mistyped a list, would then quietly check something else. The helper is also used from the rule tests, which probably build records the same way, so its contract matters beyond this class.

I want the helper to reject any count other than six with an ArgumentException. The message should state the expected shape and the count given, and the parameter name should be `numbers`. I considered only relaxing the comment, or padding or truncating the list. Both would keep the silent behaviour that causes the trouble. Exactly six is the only shape a `DrawRecord` built here can represent: five main balls and one powerball. So exactly six is the right bound, and "at least six" in the comment becomes "exactly six". Every existing call passes six numbers, including the rule tests' `Record(false, 0, 1, 2, 3, 4, 5, 1)`, so none of them change.

A test should pin the boundary on both sides and the empty case. I will use a theory over counts 0, 5 and 7, passing `Enumerable.Range(1, count).ToArray()` as the params array. The test asserts an ArgumentException whose ParamName is "numbers". For count 5 the helper today throws IndexOutOfRangeException, and after the change it throws ArgumentException. For count 7 it today returns a record with powerball 6 and drops 7, and after the change it throws. Count 6 keeps working, and the records menu test already covers that.

The test sits just before the helper's summary, next to the records tests that use it.

@@ -394,14 +394,32 @@
         Assert.DoesNotContain(ScreenPrinter.ActiveObjects(), (gameObject) => gameObject.GetComponent<DrawRecordEntry>() != null);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void RecordRejectsAnyCountOtherThanSixNumbers(int count)
+    {
+        var numbers = Enumerable.Range(1, count).ToArray();
+
+        // Too few numbers would otherwise fail on the missing powerball, and too many would be
+        // dropped without notice.
+        var error = Assert.Throws<ArgumentException>(() => Record(false, 0, numbers));
+        Assert.Equal("numbers", error.ParamName);
+    }
+
     /// <summary>
     /// A record of five main balls and a powerball; in a golden one, main balls up to 5 and
     /// powerball 1 are golden, as 5+1 picked.
     /// </summary>
     public static DrawRecordsManager.DrawRecord Record(bool isGolden, long netCoinsGain, params int[] numbers)
     {
-        // The first five numbers are the main balls and the sixth the powerball, so at least six
+        // The first five numbers are the main balls and the sixth the powerball, so exactly six
         // are needed; Record(true, 0, 1, 20, 30, 40, 50, 7) marks only main ball 1 golden.
+        if (numbers.Length != 6)
+        {
+            throw new ArgumentException("A record needs five main balls and a powerball, but " + numbers.Length + " numbers were given.", "numbers");
+        }
         return new DrawRecordsManager.DrawRecord
         {
             DrawnMainBalls = numbers.Take(5).Select((number) => new DrawRecordsManager.DrawnBall { Number = number, IsGolden = isGolden && number <= 5 }).ToArray(),
